Loading a type-1 station row settles the same question twice, both when picking the Celerimetrica or GPS variant and when validating the GPS coordinate triple. State each rule once so it is easier to read and maintain, with every row still loading or failing exactly as today.

The dispatch in LoadRiga has three branches but only two outcomes. Rows with fewer than five fields go to Riga1_Celerimetrica, longer rows whose third field contains a comma go to Riga1_GPS, and the rest go to Riga1_Celerimetrica again through an identical return. The real rule is that a row is GPS when it has at least five fields and a comma in the third, and a reader has to reassemble that from the branches. The coordinate check has the same flaw: it counts commas, throws, splits on the comma, then checks the number of parts and throws the very same FormatException.

For the dispatch I put both conditions into one test and let everything else fall through to Riga1_Celerimetrica. The length comparison has to stay first, because the short circuit keeps values[2] from being read on a two-field row such as 1|S1, which today reaches the Celerimetrica loader. A four-field row like 1|S1|A,B| also stays Celerimetrica despite its comma, since its length alone rules out GPS. A six-field row with 1,2,3 in the third field goes to Riga1_GPS before and after. RigaLibretto calls new Riga1().LoadRiga and uses the returned object, so the signature and the returned types must not move.

For the coordinates I keep the check on the split and drop the comma count, because the parts are what the conversions need anyway. Split without options keeps empty entries, so it always gives one part more than there are commas; three parts and two commas are the same condition, assuming ContainsCount counts occurrences, as its use here implies. With 1,2 the present code throws on the count of one; the new code gets two parts and throws the same message. With 1,,3 both versions get past the check and hand the empty middle part to ConvertToDecimal. The comment there describes two requirements, so it needs rewording.

Tests should pin the variant chosen for a short row with a comma in the third field, and for five-or-more-field rows with and without one. They should also pin the coordinate error for two and four parts. The repeated construction of the load error could be shared too, but that is a wider cleanup of its own and I leave it alone.

@@ -47,15 +47,12 @@
         {
             needsMoreData = false;
             m_IdTipoRiga = int.Parse(values[0]);
-            // Rows with fewer than five fields are always Celerimetrica. Longer rows are GPS when
-            // the third field contains a comma, as in an "X,Y,Z" triple, and Celerimetrica
-            // otherwise.
-            if (values.Length < 5)
-                return new Riga1_Celerimetrica().LoadRiga(values, out needsMoreData);
-            else if (values[2].Contains(","))
+            // Only a row with at least five fields can be GPS, and only when its third field
+            // contains a comma, as in an "X,Y,Z" triple. Every other row is Celerimetrica.
+            if (values.Length >= 5 && values[2].Contains(","))
                 return new Riga1_GPS().LoadRiga(values, out needsMoreData);
-            else
-                return new Riga1_Celerimetrica().LoadRiga(values, out needsMoreData);
+
+            return new Riga1_Celerimetrica().LoadRiga(values, out needsMoreData);
         }
     }
 
@@ -312,11 +309,9 @@
             // first.
             AltezzaAntenna = DataTypeConverter.ConvertToDecimal(values[3], m_IdTipoRiga, values);
 
-            // The third field must hold exactly two commas and split into three parts. Each part
-            // is converted separately, with the part array and "," passed to ConvertToDecimal in
-            // place of the full row.
-            if (values[2].ContainsCount(",") != 2)
-                throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowRiga1GPSCoordinatesError));
+            // The third field must split at its commas into exactly three parts, empty ones
+            // included. Each part is converted separately, with the part array and "," passed to
+            // ConvertToDecimal in place of the full row.
             string[] coordsWGS84 = values[2].Split(new char[] { ',' });
             if (coordsWGS84.Length != 3)
                 throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowRiga1GPSCoordinatesError));
